When employee amounts are saved for a fund group and one employee already has a distribution in the batch, the page shows an error, but the employees ahead of that one in the grid have already been saved. A rejection should leave nothing written, so that the user can correct the amounts and submit again without being blocked by their own half-finished attempt. The error text and the rule itself should stay the same.

The save loop over `GridView3.Rows` does two jobs for each row with a positive amount. It looks the employee up in `dtFundAlloc` by `Emp_code` and `FundBatchId`, then goes on to fill `objFunds` for that employee's save. When the lookup finds a match, it shows the "has already Amount Distributed" error and returns. Because lookup and save alternate row by row, that return can come after earlier rows are stored. The comment above the check admits as much.

Take batch 7 with two rows: employee 101 with 300 and employee 102 with 200, where `dtFundAlloc` already holds 102 for batch 7. Today 101 passes and is saved, then 102 is rejected. The user sees an error, yet 101's 300 is stored. Worse, on the next attempt the list is fetched again and probably now contains 101 for batch 7, so 101 is rejected too, even after 102's amount is cleared. With the check completed first, 102 is found before anything is saved, 101 stays unwritten, and a corrected submission has only the original conflict to resolve. If `dtFundAlloc` has no match for either employee, both rows pass the check and both go on to be saved, as they do now.

The cause is ordering, so I fix the ordering: one complete pass over the rows for the existing-distribution check, then the save loop with no check in it. The alternative is to undo saved rows when a later one is rejected, but that needs a delete for employee distributions or a transaction around the calls, which is far more machinery for a condition that can be known up front. The list is already fetched once before the loop, so checking early uses exactly the same data and adds no query.

The check keeps the same filter: only amounts whose `Conversion.Val` rounds to more than zero are looked up, so an employee who already has a distribution but has a blank box still causes no rejection. A null `dtFundAlloc` skips the pass entirely. The separate row-count test becomes unnecessary, since `Any` on an empty table is false. `blnExisitng` no longer needs resetting per row because it is assigned immediately before it is read. The first conflicting row in grid order is still the one named in the message. A save that fails partway for some other reason can still leave earlier rows behind; that is a separate matter which this ordering does not address.

A test should pin down that a conflict on the second row results in no save for the first, that the message names the conflicting employee, and that a conflicting employee with a blank amount does not block the others. The existing page test looks for `PMS_FundAllocation` in the body, and nothing here affects that name.

@@ -764,32 +764,36 @@
 
             BatchId = Convert.ToInt32(hdnAllBatchId.Value);
 
+            // Every row is checked before the first one is saved, so a rejected employee leaves
+            // nothing written.
+            if (dtFundAlloc != null)
+            {
+                foreach (GridViewRow gvr in GridView3.Rows)
+                {
+                    lblEmp_code = (Label)(gvr.FindControl("lblEmp_code"));
+                    txtAmount = (TextBox)(gvr.FindControl("txtAmount"));
+
+                    if (Convert.ToInt32(Conversion.Val(txtAmount.Text)) > 0)
+                    {
+                        blnExisitng = dtFundAlloc.AsEnumerable().Where(x => Convert.ToInt32(string.Concat(x["Emp_code"])) == Convert.ToInt32(lblEmp_code.Text) &&
+                            Convert.ToInt32(string.Concat(x["FundBatchId"])) == BatchId).Any();
+                        if (blnExisitng)
+                        {
+                            Message.ShowError_UP(this, "* Can Not Save Record(s), As Employee " + gvr.Cells[3].Text + "-" + gvr.Cells[2].Text + " has already Amount Distributed.", "Error");
+                            return;
+                        }
+                    }
+                }
+            }
+
             foreach (GridViewRow gvr in GridView3.Rows)
             {
-                blnExisitng = false;
                 lblEmp_code = (Label)(gvr.FindControl("lblEmp_code"));
                 txtAmount = (TextBox)(gvr.FindControl("txtAmount"));
                 txtEmpRemark = (TextBox)(gvr.FindControl("txtEmpRemark"));
 
                 if (Convert.ToInt32(Conversion.Val(txtAmount.Text)) > 0)
                 {
-                    if (dtFundAlloc!=null)
-                    {
-                        if (dtFundAlloc.Rows.Count>0)
-                        {
-                            blnExisitng = dtFundAlloc.AsEnumerable().Where(x => Convert.ToInt32(string.Concat(x["Emp_code"])) == Convert.ToInt32(lblEmp_code.Text) && 
-                            Convert.ToInt32(string.Concat(x["FundBatchId"])) == BatchId).Any();
-                        }
-                    }
-
-                    
-                    // The check runs inside the save loop, so rows saved earlier in the loop stay
-                    // saved when a later employee is rejected.
-                    if (blnExisitng)
-                    {
-                        Message.ShowError_UP(this, "* Can Not Save Record(s), As Employee " + gvr.Cells[3].Text + "-" + gvr.Cells[2].Text + " has already Amount Distributed.", "Error");
-                        return;
-                    }
                     objFunds.FundBatchId = BatchId;
                     objFunds.FundGroupId = Convert.ToInt32(hdnAllocGroupId.Value);
                     objFunds.EmpCodeGrp = Convert.ToInt32(lblEmp_code.Text);
